The cosplay icon list keeps one icon focused, but the only way to move that focus is to click another icon. Panels that want shoulder-button, arrow-key or next/previous-arrow navigation have to reach into the list's icons and work out neighbours themselves. The list should offer FocusNext and FocusPrevious to move the focus one icon forward or back. Each step should play the usual select sound, scroll the newly focused icon into view and raise the focus notification. An inspector setting should decide whether stepping past either end wraps around or stays put.

Focus in this list is held in `FocusIcon`, `FocusCosplayData` and `FocusCosplayId`. It changes in three ways. `Refresh` reapplies the remembered id, `SetFocus` takes an id or a data object from outside, and `OnIconClicked` handles a click. The click path plays `eAudioType.Select` and calls `SetFocus` with `false` so the grid does not jump under the pointer. Nothing moves focus relative to where it already is. A caller that wants "the next skin" would have to read `Icons`, find the focused one, work out the neighbour, deal with the ends and then call `SetFocus` itself. That logic belongs in the list, because the list owns the icon order and the focus state.

I want two public entry points, `FocusNext` and `FocusPrevious`. Both go through one protected helper that takes a signed step. Having a single helper keeps the end-of-list handling in one spot. It also leaves room for larger steps later, such as a page or a row, without touching the public surface. The helper finds the current position with `this.Icons.IndexOf(this.FocusIcon)`. I chose that over the icon's `IconIndex` because `IndexOf` is the position in the very list it is about to index. `Refresh` sets `IconIndex` to the same value anyway, so the two agree.

At the ends there is a real choice. A carousel-style selector usually wraps, while a grid with visible edges often should not. I am adding a public serialized `bool WrapFocus` that defaults to `true`, so designers can set it per prefab. Existing prefabs pick up the field initializer when they load. With wrapping on, I compute `(next % count + count) % count`, which handles both directions without separate branches. With wrapping off, a step past either end returns the current `FocusIcon` unchanged and does nothing else.

I also have to handle the case where `FocusIcon` is not in `Icons`. That happens when it is null or if it somehow points at a stale icon. In that case I start from an end. A forward step lands on index 0 and a backward step lands on the last icon. This matches how the existing `SetFocus` falls back to `this.Icons[0]` when it cannot resolve a target, while still respecting direction. If `Icons` is null or empty, the helper returns null. That is the same result `SetFocus(unitCosplay, ...)` gives in that state.

The actual focus change is delegated to `SetFocus(this.Icons[next].CosplayData)` with the default `inAutoScrollTo = true`. This differs from the click path on purpose. A stepped-to icon may be off screen, so scrolling it into view is the point of the step. A clicked icon is already visible, which is why `OnIconClicked` passes `false`. Going through `SetFocus` means the three focus properties, each icon's `SetFocus(bool)`, `ScrollToIcon` and `OnFocusNotify` all behave exactly as they do for any other focus change. Callers that only listen to `OnFocusNotify`, as the character cosplay panel and the cosplay shop panel do, need no change. The icon's `CosplayData` is the same object `GetIcon` compares by reference, so the lookup inside `SetFocus` resolves to that exact icon.

Sound follows the click path. `UIAudioHelper.Play(eAudioType.Select)` plays only when focus really moves. `OnIconClicked` returns early when the clicked icon is already focused, and I mirror that. If the resolved target equals `FocusIcon`, I return without playing sound, scrolling or notifying. That covers a list with a single icon and wrapping on, where stepping either way lands back on the same icon. It does not cover wrapping off at an end, which returns earlier. Both public methods return the focused icon, like `SetFocus(unitCosplay, ...)` does, so a caller can tell whether anything moved.

Here is an example. A character has three cosplays, so `Refresh` builds four icons, with the default entry (ID 0) last at index 3. First Refresh focuses index 3. Today there is no way to step from there without a click. With `WrapFocus` true, `FocusNext` computes 3 + 1 = 4, wraps to 0, plays the select sound, focuses the first cosplay, scrolls to it and fires `OnFocusNotify`. With `WrapFocus` false, the same call returns the index 3 icon with no sound and no notification. `FocusPrevious` from index 0 with wrapping gives (−1 % 4 + 4) % 4 = 3, which lands back on the default entry.

In a second example focus sits at index 1 of those four icons. `FocusPrevious` goes to 0 and `FocusNext` goes to 2. Both stay in range, so `WrapFocus` plays no part. In each case `FocusCosplayId` ends up as that icon's data ID. A later `Refresh` then restores it, just as it would after a click.

Nothing existing changes behaviour. `Refresh`, both `SetFocus` overloads, `SetFocusTemp`, `OnIconClicked`, `ScrollToIcon` and `RefreshStatus` keep their code. The new field only adds an inspector toggle. The file header describes the focus entry points, so it needs a sentence about stepping and wrapping to stay accurate.

A test should pin down several things. With wrapping on, forward from the last icon reaches index 0 and backward from index 0 reaches the last icon. With wrapping off, both ends stay put and `OnFocusNotify` is not raised. A single-icon list never raises the notification on a step. With no focused icon, a forward step focuses index 0 and a backward step focuses the last icon. Calling either method before any `Refresh` returns null without throwing.

@@ -3,6 +3,8 @@
  * Refresh rebuilds the icons and reapplies the remembered focus id. SetFocus resolves an id or
  * data object to an icon, falling back to the first, flags focus on each icon, scrolls the grid to
  * it and raises OnFocusNotify. SetFocusTemp only records an id for the next Refresh.
+ * FocusNext and FocusPrevious step the focus one icon forward or back, scrolling to it; at either
+ * end they wrap around when WrapFocus is set and otherwise keep the current focus.
  */
 namespace UGui
 {
@@ -22,6 +24,8 @@
         public List<unitCosplay> Datas { get; protected set; }
         public List<CosplayShopIcon> Icons { get; protected set;}
         public Action<CosplayShopIcon> OnFocusNotify;
+        // When set, stepping past the last icon focuses the first one and the reverse.
+        public bool WrapFocus = true;
 
         public void Refresh(int inCharacterId)
         {
@@ -59,6 +63,16 @@
             this.SetFocus(inIcon.CosplayData, false);
         }
 
+        public CosplayShopIcon FocusNext()
+        {
+            return this.MoveFocus(1);
+        }
+
+        public CosplayShopIcon FocusPrevious()
+        {
+            return this.MoveFocus(-1);
+        }
+
         public void SetFocusTemp(int inID)
         {
             this.FocusCosplayId = inID;
@@ -120,6 +134,44 @@
             }
 
             return this.Icons.Find(x => { return x.CosplayData == inCosplay; });
+        }
+
+        protected CosplayShopIcon MoveFocus(int inStep)
+        {
+            if (this.Icons == null || this.Icons.Count == 0)
+            {
+                return null;
+            }
+
+            int count = this.Icons.Count;
+            int current = this.FocusIcon != null ? this.Icons.IndexOf(this.FocusIcon) : -1;
+            int next;
+            if (current < 0)
+            {
+                // Without a focused icon, start from the end the step points away from.
+                next = inStep > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = current + inStep;
+                if (next < 0 || next >= count)
+                {
+                    if (!this.WrapFocus)
+                    {
+                        return this.FocusIcon;
+                    }
+                    next = (next % count + count) % count;
+                }
+            }
+
+            if (this.Icons[next] == this.FocusIcon)
+            {
+                return this.FocusIcon;
+            }
+
+            UIAudioHelper.Play(eAudioType.Select);
+            // Stepping may reach an icon that is off screen, so scroll to it.
+            return this.SetFocus(this.Icons[next].CosplayData);
         }
 
         public void ScrollToIcon(CosplayShopIcon inIcon)
